Once a puzzle piece is picked up, nothing can make it let go: it follows the cursor until it happens to come within snapping distance of its home spot. A player who grabs the wrong piece has to carry it home first. There is also no way for the board or a designer to take it away. A held piece should be able to return to its scattered start slot and become pickable again. This should happen when code asks for it, and optionally on a chosen key or after a time limit. The board should be told when it happens. Current behaviour must stay the default.

Today the Selected state has only one exit. Update makes the piece chase InputController.GetInstance().GetCursorWorldPosition() every frame. The only transition out is the IsNearBasePosition() check, which sends it to MovingToBasePosition once it is within 0.6 units of home. Meanwhile the ObjectInputController is disabled and ColorToAction is frozen, so no focus, blur or focus-kept event reaches the piece either. A piece, once picked up, stays picked up until it is solved. No public method on Puzzle except Setup, which also resets the home position, can change that, because ChangeState is protected.

What I want is a "put it back" path. The obvious target is the start slot the piece was scattered to, since that is where a Ready piece normally waits. The state machine already has a state that travels there and then becomes Ready: MovingToStartPosition. It calls TurnOff, sets a new move target at GetStartPosition() with lerp 0.04, asks for inactiveColor, and on arrival switches to Ready, which calls TurnOn. Reusing it means a released piece behaves exactly like a freshly scattered one. I prefer that to a new enum member. Adding one would change the meaning of existing states for any caller that switches on them, and would duplicate the same four calls.

Reusing that state is not enough by itself, because Selected leaves two things behind. First, it sets GetColorToAction().enabled = false. The RequireColor(inactiveColor, 0.04f) issued by MovingToStartPosition would therefore be recorded but never applied, and the returning piece would stay bright white. Second, MoveToTop pushes the piece 0.1 toward negative z. Nothing undoes that until Completed, which writes z plus 0.8. A piece at local z 0 that is selected sits at -0.1. If it could be released and picked up again without fixing this, it would go to -0.2, then -0.3, sinking further in front of the others with every pick-up. So the release path has to re-enable ColorToAction and put z back to where it was before the lift.

For the depth I record the resting z inside MoveToTop, just before it subtracts 0.1, and restore that exact value on release. Adding 0.1 back would also work once. Storing the value is safer if someone later changes the lift amount in only one place. With the example above, the piece goes from 0 to -0.1 on selection, back to 0 on release, and to -0.1 again on the next pick-up, never -0.2. MoveToPosition is given Vector2 targets, and Completed writes z by hand after disabling it, so the mover probably only drives x and y. Setting z directly while it keeps running should therefore stick. That assumption is worth a test.

The entry point is a public Release() that returns a bool. It does nothing and returns false unless the state is Selected. Releasing a Ready piece, a piece already homing, or a completed one has no meaning. A false return lets the board or a test tell "released" from "ignored" without reading the protected state. When it does act, it re-enables tinting, restores the depth, invokes a new onReleased UnityEvent, and then calls ChangeState(MovingToStartPosition). I put the event next to onSelected and onCompleted. The board already reacts to onSelected, and it probably adjusts the other pieces there. If it does, it needs a matching signal to undo that when the held piece is let go. Wiring the board up is outside this class; here the event only has to exist and fire exactly once per release. The event fires while state still reads Selected, which matches the existing rule that state is stored last.

Two optional triggers sit on top of the method, both off by default. Without them, an unchanged scene behaves exactly as now. The first is a public releaseKey, defaulting to KeyCode.None. The second is a public maxHoldTime in seconds, defaulting to 0, where zero or less means no limit. The key is read with Input.GetKeyDown from UnityEngine, which the class already imports. I only touch Input when a key has actually been chosen. A project that drives everything through its own InputController, possibly without the legacy input manager, never reaches that call unless someone opts in. The timer uses Time.time. Its start is stamped in the Selected branch of ChangeState, so every pick-up restarts the clock.

In Update, the release check becomes an else branch of the near-base check. Snapping home wins. If the piece is within 0.6 units of its base in the same frame the timer runs out, it goes home rather than being thrown back across the board. Because of the else, Release is never reached after ChangeState(MovingToBasePosition) in that frame, though its own Selected guard would refuse anyway. With maxHoldTime 10 and a pick-up at Time.time 3.0, the present code keeps the piece on the cursor indefinitely. The new code sends it back on the first frame where Time.time reaches 13.0, provided it is not within 0.6 units of home by then.

Tracing the release against the existing pieces: the controller was disabled in Selected, so TurnOff setting it false again does not run OnDisable and produces no extra blur. The colour change comes from the RequireColor(inactiveColor, 0.04f) in the MovingToStartPosition branch, which now takes effect because ColorToAction is enabled again. The requested colour left over from the blur during selection was inactiveColor too, so nothing conflicts. ChangeState first drops the runtime listeners on onTargetPositionReached and then adds the one that leads to Ready. SetNewTarget is called with lerp 0.04, so the 0.03 that Selected wrote into positionLerp is probably replaced. Once Ready runs, TurnOn re-enables collider and controller, and the piece can be focused and picked up again.

A piece might be released while already sitting on its start slot, for example when the key is pressed the moment after a pick-up. The mover probably reports the target as reached straight away, and the piece goes to Ready without visible travel. That is the right outcome. A key press in the same frame as selection could release it immediately. That is what the player asked for, so I do not guard against it.

Several comments become false or incomplete and need mending. The class header describes a single path from held to home and should mention the return path. The Selected branch says the held piece gets no further focus events, which stays true while it is held but should name Release as what thaws tinting. MoveToTop's comment should say it records the resting depth. The Update comment should say a release request is the fallback when the piece is not near home.

I considered disabling the release triggers inside Selected and polling them from the board instead. But the hold time and the key are properties of how a single piece behaves while carried. The state machine that knows when carrying starts is the natural owner. The board keeps its role through the public method and the event.

A test should pick up a piece, call Release, and assert four things. The call returns true. onReleased fired once and onCompleted did not. After the piece settles it is within the same 0.025 tolerance of GetStartPosition() that the existing start-slot test uses. It can then be selected again, with onSelected counting two. A second case should show that Release on a Ready piece returns false and fires nothing. A depth check should compare local z before the first pick-up and after a release. A timer case can set maxHoldTime small, hold the piece away from its base, and wait past the limit.

@@ -1,7 +1,9 @@
 /*
  * Drives one puzzle piece through a state machine. The piece travels to a scattered start slot,
  * waits ready for input, follows the cursor once focus is held, slides home when it comes near its
- * base, then settles. Movement goes through a MoveToPosition component and tinting through
+ * base, then settles. A held piece can also be released, by Release, by an optional key or after an
+ * optional hold time; it then travels back to its start slot and becomes ready again. Movement goes
+ * through a MoveToPosition component and tinting through
  * ColorToAction; both are fetched, or added, on demand. The sibling ObjectInputController's focus
  * and blur events pick the tint, and its focus-kept event selects the piece. SetStartPosition must
  * come before Setup, which records the home position and starts the first move.
@@ -19,6 +21,8 @@
     /// </summary>
     public UnityEvent onSelected = new UnityEvent();
     public UnityEvent onCompleted = new UnityEvent();
+    // Fired when a held piece is let go and starts back toward its start slot.
+    public UnityEvent onReleased = new UnityEvent();
 
     /// <summary>
     /// States
@@ -43,6 +47,19 @@
     /// Color management
     /// </summary>
     public Color inactiveColor = new Color(0.7f, 0.7f, 0.7f, 1.0f);
+
+    /// <summary>
+    /// Release settings
+    /// </summary>
+    // Key that drops the held piece back to its start slot; KeyCode.None turns the key off.
+    public KeyCode releaseKey = KeyCode.None;
+    // Seconds a piece may be held before it returns on its own; zero or less means no limit.
+    public float maxHoldTime = 0.0f;
+
+    // Time.time at the moment the piece was selected.
+    protected float selectedTime;
+    // Local z the piece had before MoveToTop lifted it.
+    protected float restingDepth;
 
     private void Start() 
     {                          
@@ -101,6 +118,30 @@
         GetColorToAction().enabled = true;
     }
 
+    // Puts a held piece back: it turns tintable again, returns to the depth it had before it was
+    // lifted and travels to its start slot, where it becomes ready once more. Returns false and
+    // does nothing unless the piece is currently selected.
+    public bool Release()
+    {
+        if(this.state != PuzzleState.Selected)
+        {
+            return false;
+        }
+
+        // Selected left tinting frozen; re-enabling it lets the inactiveColor request made by
+        // MovingToStartPosition take effect on the way back.
+        GetColorToAction().enabled = true;
+
+        // Undo MoveToTop, so repeated pick-ups do not keep pushing the piece toward negative z.
+        transform.localPosition = new Vector3( transform.localPosition.x, transform.localPosition.y, this.restingDepth );
+
+        onReleased.Invoke();
+
+        ChangeState( PuzzleState.MovingToStartPosition );
+
+        return true;
+    }
+
     /// <summary>
     /// State machine logic
     /// </summary>
@@ -109,12 +150,17 @@
         if(this.state == PuzzleState.Selected)
         {                
             // While selected, the piece chases the cursor every frame, and it switches to homing
-            // as soon as it is within 0.6 units of its base.
+            // as soon as it is within 0.6 units of its base. Otherwise a release request sends it
+            // back to its start slot; snapping home takes precedence in the same frame.
             GetMoveToAction().UpdateTargetPosition( InputController.GetInstance().GetCursorWorldPosition() );
 
             if(IsNearBasePosition())
             {
                 ChangeState( PuzzleState.MovingToBasePosition );
+            }
+            else if(IsReleaseRequested())
+            {
+                Release();
             }
         }       
     }
@@ -153,10 +199,13 @@
 
             MoveToTop();
 
+            // Starts the hold clock that maxHoldTime is measured against.
+            this.selectedTime = Time.time;
+
             // Snaps to white and then freezes tinting. Disabling the controller next runs
             // OnDisable's blur, which sets requestedColor to inactiveColor, but the already
             // disabled ColorToAction never applies it, so the held piece stays white and gets no
-            // further focus events.
+            // further focus events until Release turns tinting back on.
             GetColorToAction().RequireColor( Color.white, 1, true );
 
             GetColorToAction().enabled = false;
@@ -197,6 +246,19 @@
         return Vector2.Distance(this.transform.position, GetBasePosition()) < 0.6f;
     }
 
+    protected bool IsReleaseRequested()
+    {
+        // Input is only read when a key has been chosen, so scenes that leave releaseKey at
+        // KeyCode.None never touch it.
+        if(this.releaseKey != KeyCode.None && Input.GetKeyDown(this.releaseKey))
+        {
+            return true;
+        }
+
+        // Zero or less disables the time limit.
+        return this.maxHoldTime > 0 && Time.time - this.selectedTime >= this.maxHoldTime;
+    }
+
     /// <summary>
     /// Getters
     /// </summary>
@@ -243,8 +305,9 @@
     /// </summary>
     protected void MoveToTop()
     {
-        // Shifts the piece 0.1 toward negative z, setting the held piece apart in depth from the
-        // rest; Completed later adds 0.8 instead.
+        // Remembers the resting depth for Release, then shifts the piece 0.1 toward negative z,
+        // setting the held piece apart in depth from the rest; Completed later adds 0.8 instead.
+        this.restingDepth = transform.localPosition.z;
         transform.localPosition = new Vector3( transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - 0.1f);         
     }
 }
